Several rule condition types show exactly the same label. Six different date-difference types all read "Date difference", two read "Asset type" and two read "Dictionary attribute". Wherever such types appear together, a person cannot tell which is meant. Whoever builds a condition type for display should be able to ask, at construction, for these shared labels to say in brackets what they concern, for example "Date difference (Asset)". Labels that are already unique stay plain even then. Without that request every label stays exactly as today, and an instance without a localizer still shows nothing.

DisplayName is a single switch on Id, where each arm looks a fixed English key up through the localizer. The comment above it already admits the weakness: the date-difference types for issue, asset, CI relation, CI, knowledge base post and document all use "Date difference", AssetType and IssueAssetType share "Asset type", and the issue and document custom dictionary types share "Dictionary attribute". The Id still distinguishes them, but the text does not, and the text is what a person reads.

The cause is that the key describes only what is compared and not what it is compared on. As long as a screen deals with one kind of object, that is fine, because the surroundings supply the missing half. Once two such types stand side by side, or a label is quoted on its own, that half is gone. The class knows the Id, so it is the natural place to supply it.

The simplest idea is to change the shared keys themselves, so that the asset arm asks for "Asset date difference" and so on. I reject that because it changes text for everybody. The rule and workflow controllers read DisplayName straight into names and JSON replies, and the two selection models build whole lists from the two-argument constructor. New keys would also bypass whatever translations probably exist for the present ones. The longer text therefore has to be something a caller asks for, with today's text as the default.

That leaves the question of where the caller asks. A second public property next to DisplayName would work, but everything that shows the label would then have to know which of the two to read, and an instance serialized as a whole would gain a field. Deciding at construction fits this class better, since the constructor already determines whether the instance can show any text at all. A list can opt in for the entries it creates, and whatever reads DisplayName afterwards needs no change. So I give the constructor that takes an id and a localizer one more optional argument, withSubject, which defaults to false. Calls with two arguments keep compiling and keep their meaning.

Inside the class, the existing switch becomes a private Label with its arms untouched. A second private switch, Subject, covers just the ten types that share a label: six for date difference, two for asset type and two for dictionary attribute. DisplayName then returns Label, or Label followed by Subject in round brackets when the instance was asked for it. Keeping the subject as a separate lookup means the label's current key is reused as it is, and only short nouns such as "Asset" or "Document" are new to the localizer.

Take Id = CIDateDifference and Id = AssetDateDifference with a localizer that returns English text. Under the present code both give "Date difference". With withSubject set to true they give "Date difference (Configuration item)" and "Date difference (Asset)". With the argument left out, both still give "Date difference". IssueStatus gives "Issue status" either way, because it has no arm in Subject and the brackets are dropped when the subject is empty.

The empty cases need care, because WorkflowsController tests whether DisplayName is blank before it uses it. An instance without a localizer gets "" from both switches, and a value with no arm in Label gets "" from the discard. DisplayName therefore checks that both parts have text before joining them; otherwise it falls back to Label. That way it can never turn an empty label into a lone pair of brackets, and an empty translation of a subject simply leaves the plain label in place.

Id has a public setter, and the label follows it today. That has to hold for the subject as well, so Subject is computed on every read from the current Id and nothing is stored beyond the flag. Changing Id from AssetDateDifference to IssueStatus on an instance that names subjects drops the brackets on the next read. The parameterless and localizer-only constructors leave the flag false, so their labels stay plain; I see no need to widen them until something wants it.

The new nouns probably need entries in the translation resources, which still has to be checked. The standard localizer returns the key itself when an entry is missing, so until then a translated label may carry an English word in brackets. That is only noticeable to a caller who opts in, and it is still more informative than two identical entries.

A test should pin down the default first: for every enum value, the two-argument constructor gives the same text as passing false. Then, with true and a localizer that echoes its keys, the ten covered types should give ten different labels, a type with a unique label should come back without brackets, and a null localizer should give an empty string. One more case should reassign Id after construction and check that the subject follows. I also adjust the comments, since the one on the switch now describes Label, and the constructor sets three values where its comment speaks of two.

@@ -3,7 +3,8 @@
  * RuleConditionType id with an optional string localizer supplied at construction. DisplayName is
  * computed on every read: it maps the id to a fixed English key and looks that key up through the
  * localizer. Without a localizer every label comes out empty, so the constructor used decides
- * whether the instance can show any text at all.
+ * whether the instance can show any text at all. Some types share a label; an instance can be
+ * asked at construction to add, in brackets, what such a type is about.
  */
 #region
 
@@ -29,6 +30,11 @@
     /// </summary>
     private IStringLocalizer? localizer;
     /// <summary>
+    /// When true, DisplayName adds the Subject to a label that several types share. It is false
+    /// unless the constructor taking an id is told otherwise.
+    /// </summary>
+    private readonly bool withSubject;
+    /// <summary>
     /// Selects the label. An instance from the parameterless or localizer-only constructor keeps
     /// the enum's default (zero) value until this is assigned.
     /// </summary>
@@ -39,12 +45,13 @@
     /// LocalizedString result to string while also covering a null localizer. Labels are not
     /// unique. Six date-difference types (issue, asset, CI relation, CI, knowledge base post,
     /// document) all use "Date difference". AssetType and IssueAssetType share "Asset type", and
-    /// the issue and document custom dictionary types share "Dictionary attribute". So a label
-    /// cannot be mapped back to one Id. A value without an arm, such as a newly added enum member,
-    /// falls to the discard and yields "". For example, Id = CIDateDifference gives the localized
-    /// "Date difference", or "" with no localizer.
-    /// </summary>
-    public string DisplayName =>
+    /// the issue and document custom dictionary types share "Dictionary attribute". So this text
+    /// alone cannot be mapped back to one Id; Subject tells the types that share it apart. A value
+    /// without an arm, such as a newly added enum member, falls to the discard and yields "". For
+    /// example, Id = CIDateDifference gives the localized "Date difference", or "" with no
+    /// localizer.
+    /// </summary>
+    private string Label =>
         Id switch
         {
             RuleConditionType.IssueCategory => localizer?["Issue category"] ?? "",
@@ -152,6 +159,34 @@
         };
 
     /// <summary>
+    /// Names what a type is about when its Label is shared with other types. Types with a Label of
+    /// their own have no arm here and yield "". A new type that reuses a Label needs an arm.
+    /// </summary>
+    private string Subject =>
+        Id switch
+        {
+            RuleConditionType.IssueDateDifference => localizer?["Issue"] ?? "",
+            RuleConditionType.AssetDateDifference => localizer?["Asset"] ?? "",
+            RuleConditionType.CIRelationDateDifference => localizer?["CI relation"] ?? "",
+            RuleConditionType.CIDateDifference => localizer?["Configuration item"] ?? "",
+            RuleConditionType.KnowledgeBasePostDateDifference => localizer?["Knowledgebase post"] ?? "",
+            RuleConditionType.DocumentDateDifference => localizer?["Document"] ?? "",
+            RuleConditionType.AssetType => localizer?["Asset"] ?? "",
+            RuleConditionType.IssueAssetType => localizer?["Issue"] ?? "",
+            RuleConditionType.IssueCustomDictionaryAttribute => localizer?["Issue"] ?? "",
+            RuleConditionType.DocumentCustomDictionaryAttribute => localizer?["Document"] ?? "",
+            _ => ""
+        };
+
+    /// <summary>
+    /// The text to show: the Label, followed by the Subject in brackets if the instance was asked
+    /// for it and both have text. For example, Id = AssetDateDifference gives the localized
+    /// "Date difference", or "Date difference (Asset)" when the subject is wanted.
+    /// </summary>
+    public string DisplayName =>
+        withSubject && Label != "" && Subject != "" ? $"{Label} ({Subject})" : Label;
+
+    /// <summary>
     /// Leaves both Id and localizer at their defaults. Nothing can set the localizer later, so
     /// DisplayName returns an empty string for every Id on an instance built this way.
     /// </summary>
@@ -173,13 +208,15 @@
     /// <summary>
     /// The only constructor that sets both values, so a label is ready right after construction.
     /// For example, new RuleConditionTypeVM(RuleConditionType.IssueStatus, localizer).DisplayName
-    /// is the localized "Issue status".
-    /// </summary>
-    public RuleConditionTypeVM(RuleConditionType id, IStringLocalizer? localizer)
+    /// is the localized "Issue status". Pass true for withSubject where types that share a label
+    /// can appear together, so that DisplayName also says what each of them is about.
+    /// </summary>
+    public RuleConditionTypeVM(RuleConditionType id, IStringLocalizer? localizer, bool withSubject = false)
     {
-        // Nothing reads either value during construction, so the order of these two assignments
-        // has no effect.
+        // Nothing reads these values during construction, so the order of the assignments has no
+        // effect.
         Id = id;
+        this.withSubject = withSubject;
         this.localizer = localizer;
     }
 }
